The folder sync tests check very little of what a run reports. The preview test looks at two of the eight change counters, the one-way and exclusion tests compare files but never counts, and nothing checks that a preview announces what the following sync really does. One-way syncs are also never tried on folders that were synced before and then changed on both sides. Users decide from the preview whether to sync, so please have the tests cover reported changes in every direction, including previews and a repeated sync, without loosening any existing check.

The tests compare two things after a run: the files in both folders and, in a few places, the counters in the engine's run-time data. The file comparison is thorough, because Tree lists every path with its content. The counters are where the gaps are. A wrong number there changes no file, so a tree comparison cannot notice it, yet the number is what a user sees before agreeing to a sync.

The preview test shows the problem well. It writes a.txt locally and b.txt on the device, then asserts that _remoteCreated is 1 and _localCreated is 1. The other six counters are not looked at. If the preview also claimed one local deletion, both assertions would still hold, and a user would be warned of a deletion that is not going to happen.

The one-way test has the same hole from the other side. With UpdateRemote it checks that the local folder still holds only a.txt and that the device holds a.txt and b.txt. It discards what Run returns and never reads a counter. A run that copied a.txt properly but reported b.txt as created locally would pass. The two exclusion tests also stop at the tree, so a skipped subfolder file that was still counted would go unnoticed.

Only the full sync test checks all eight numbers, as two arrays of four. For its scenario they are 1, 0, 1, 1 locally and 1, 1, 0, 0 remotely. That is complete but awkward to read, since a mismatch shows a position in an array and the reader has to map it back to a counter. Copying those long lines into every test would spread the awkwardness.

So I want one small reader, Changes, that turns the eight counters into labelled strings and drops those that are zero. The full sync scenario becomes "local created 1", "local updated 1", "local deleted 1", "remote created 1", "remote renamed 1". Nothing is lost by leaving out zeros: an unexpected non-zero counter appears as an extra entry and breaks the equality, so the three zeros asserted today are still asserted. For the preview example the list must be exactly "local created 1" and "remote created 1", and the imagined false deletion now fails.

The filter needs a little care. It removes strings ending in a space followed by 0, so a count of 10 stays, because "local created 10" ends in 10 with no space before the last digit. Building the text by concatenation also means that I do not depend on the exact numeric type of the counters.

The larger gap is the relation between a preview and the sync after it. Checking each alone is not enough, because both could be plausible and still disagree. I therefore want a helper that previews, checks that the files on both sides are the same as before, then syncs in the same direction and requires the same list of changes. It also catches a subtler fault: if a preview recorded detected changes somewhere it should not, the following sync would find less to do and the lists would differ.

That comparison is only interesting on folders with a history. On fresh folders nearly everything is a creation. Renames, updates and deletions need an earlier sync to be measured against, and the full sync test already builds precisely that situation: a first sync, then a new file on each side, a rename locally, and an update and a deletion on the device. I prefer to move that preparation into SyncThenChange and share it, rather than invent a second scenario with slightly different files. The equality check after the first sync moves along with it, and the first sync must now also complete.

From that starting point the one-way expectations follow fairly directly. The sending folder must be exactly as before. The receiving folder ends with keep.txt=v2, new.txt=renamed, newlocal.txt=L and sub/newremote.txt=R in both directions. For UpdateRemote that is because the device already has v2 and has already lost gone.txt, so it only receives newlocal.txt and the rename. For UpdateLocal the local folder already has its own two changes and receives the update, the deletion and the new file.

The expected counts are the matching half of the two-way result: "remote created 1" and "remote renamed 1" for the device, and "local created 1", "local updated 1" and "local deleted 1" for the local folder. I infer this from the two-way counters and from the existing one-way case, which leaves the device's own b.txt in place. The engine probably treats one-way runs on synced folders alike, but that has to be confirmed by running the tests. If it does not, the difference deserves a look and not a softer assertion.

UpdateLocal also deserves the plain case that UpdateRemote has. The exclusion test uses that direction, but there the local folder starts empty, so nothing shows whether a local file stays off the device. With a.txt local and b.txt on the device, the new case expects "local created 1", both files locally and only b.txt on the device.

The last case is repetition. After a full sync, another preview and sync should report nothing and leave both sides equal. This matters because the engine itself writes files on both sides, and a freshly written copy must not look like a new change the next time. keep.txt is a good candidate, since its device copy is dated a minute ahead and its text goes from v1 to v2 with the same length. An empty list says all of this in one assertion.

Every run in the new helpers gets a newly configured device and therefore its own engine. I do that on purpose: whether the counters start again when one engine runs twice still has to be checked, and these tests should not depend on it. For the same reason the hidden-file test gets a count only after its first run. The helper accepts any status starting with Complete, because a run with nothing to do may carry a message, while the existing tests that ask for the bare word keep asking for it.

I considered a parameterised theory over the directions, but a public test method would then expose the direction type in its signature, and that only compiles if the type is public as well. Private helpers called from ordinary facts avoid the question and match the way the class is written. Nothing in the setup, the waiting logic or the folder layout has to move, so the work stays within the tests' own checks.

@@ -5,7 +5,9 @@
  * loopback device, loads its saved sync settings and gives it a new engine; Configured fills in
  * folders and direction. Run hooks the engine's status handler, starts a preview or sync and waits
  * up to 20 s for the engine to end idle, returning the main statuses. Tree snapshots a folder as
- * sorted "relative path=content" strings, so both sides can be compared.
+ * sorted "relative path=content" strings, so both sides can be compared. Changes lists the change
+ * counts a run reports, SyncThenChange prepares synced folders with new changes on both sides, and
+ * PreviewThenSync checks that a preview announces what the sync after it does.
  */
 using System;
 using System.Collections;
@@ -114,10 +116,75 @@
                 .Where(f => !f.Contains(".filesync.meta")).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// The change counts of the device's last run, e.g. "local created 1", local side first. Zero
+        /// counts are left out, so an unexpected change shows up as an extra entry.
+        /// </summary>
+        private static string[] Changes(UIDCDevice device)
+        {
+            SyncRunTimedata data = device._syncEngine.Status.GetRuntimeData;
+            return new[]
+            {
+                "local created " + data._localCreated,
+                "local renamed " + data._localRenamed,
+                "local updated " + data._localUpdated,
+                "local deleted " + data._localDeleted,
+                "remote created " + data._remoteCreated,
+                "remote renamed " + data._remoteRenamed,
+                "remote updated " + data._remoteUpdated,
+                "remote deleted " + data._remoteDeleted
+            }.Where(c => !c.EndsWith(" 0")).ToArray();
+        }
+
         private void Write(string root, string rel, string text)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, rel)));
             File.WriteAllText(Path.Combine(root, rel), text);
+        }
+
+        /// <summary>Runs a new engine until it completes and returns the changes it reports.</summary>
+        private string[] RunToComplete(DCFileSycDirection direction, bool preview)
+        {
+            UIDCDevice device = Configured(direction);
+            // A message after the status is allowed here.
+            Assert.Contains(Run(device, preview), s => s.StartsWith("Complete"));
+            return Changes(device);
+        }
+
+        /// <summary>
+        /// Previews and then syncs, each with a new engine. The preview must leave all files alone and
+        /// report the same changes as the sync; these are returned.
+        /// </summary>
+        private string[] PreviewThenSync(DCFileSycDirection direction)
+        {
+            string[] local = Tree(_local), remote = Tree(_remote);
+            string[] announced = RunToComplete(direction, true);
+            Assert.Equal(local, Tree(_local));
+            Assert.Equal(remote, Tree(_remote));
+            Assert.Equal(announced, RunToComplete(direction, false));
+            return announced;
+        }
+
+        /// <summary>
+        /// Syncs both folders to the same files, then changes them: a new file on each side, a rename
+        /// on the local side, an update and a deletion on the device.
+        /// </summary>
+        private void SyncThenChange()
+        {
+            Write(_local, "keep.txt", "v1");
+            Write(_local, "gone.txt", "x");
+            Write(_local, "old.txt", "renamed");
+            // The first sync brings both sides to the same files before the changes below.
+            RunToComplete(DCFileSycDirection.Fully, false);
+            Assert.Equal(Tree(_local), Tree(_remote));
+
+            Write(_local, "newlocal.txt", "L");
+            Write(_remote, "sub/newremote.txt", "R");
+            File.WriteAllText(Path.Combine(_remote, "keep.txt"), "v2");
+            // The remote copy is dated a minute ahead, so it is newer than the local v1.
+            File.SetLastWriteTimeUtc(Path.Combine(_remote, "keep.txt"), DateTime.UtcNow.AddMinutes(1));
+            File.Delete(Path.Combine(_remote, "gone.txt"));
+            File.Move(Path.Combine(_local, "old.txt"), Path.Combine(_local, "new.txt"));
         }
 
         private string SyncLog
@@ -261,6 +328,7 @@
             UIDCDevice device = Configured(DCFileSycDirection.UpdateLocal);
             device.FileSyncCfg._excludeSubFolder = true;
             Run(device, false);
+            Assert.Equal(new[] { "local created 1" }, Changes(device));
             // Only the top-level file was copied; the device's subfolder was skipped.
             Assert.Equal(new[] { "/top.txt=t" }, Tree(_local));
         }
@@ -276,9 +344,7 @@
 
             Assert.Contains("Complete", statuses);
             // Preview only counts: a.txt would be created on the remote side and b.txt locally.
-            SyncRunTimedata data = device._syncEngine.Status.GetRuntimeData;
-            Assert.Equal(1, data._remoteCreated);
-            Assert.Equal(1, data._localCreated);
+            Assert.Equal(new[] { "local created 1", "remote created 1" }, Changes(device));
             Assert.Equal(new[] { "/a.txt=local" }, Tree(_local));
             Assert.Equal(new[] { "/b.txt=remote" }, Tree(_remote));
             // Two entries in all means the preview wrote no metadata or other files.
@@ -288,20 +354,7 @@
         [Fact]
         public void FullSyncBringsBothSidesToTheSameFiles()
         {
-            Write(_local, "keep.txt", "v1");
-            Write(_local, "gone.txt", "x");
-            Write(_local, "old.txt", "renamed");
-            // The first sync brings both sides to the same files before the changes below.
-            Run(Configured(DCFileSycDirection.Fully), false);
-            Assert.Equal(Tree(_local), Tree(_remote));
-
-            Write(_local, "newlocal.txt", "L");
-            Write(_remote, @"sub/newremote.txt", "R");
-            File.WriteAllText(Path.Combine(_remote, "keep.txt"), "v2");
-            // The remote copy is dated a minute ahead, so it is newer than the local v1.
-            File.SetLastWriteTimeUtc(Path.Combine(_remote, "keep.txt"), DateTime.UtcNow.AddMinutes(1));
-            File.Delete(Path.Combine(_remote, "gone.txt"));
-            File.Move(Path.Combine(_local, "old.txt"), Path.Combine(_local, "new.txt"));
+            SyncThenChange();
             UIDCDevice device = Configured(DCFileSycDirection.Fully);
             List<string> statuses = Run(device, false);
 
@@ -309,11 +362,11 @@
             string[] expected = { "/keep.txt=v2", "/new.txt=renamed", "/newlocal.txt=L", "/sub/newremote.txt=R" };
             Assert.Equal(expected, Tree(_local));
             Assert.Equal(expected, Tree(_remote));
-            SyncRunTimedata data = device._syncEngine.Status.GetRuntimeData;
             // Locally newremote is created, keep updated and gone deleted; remotely newlocal is
             // created and old renamed to new.
-            Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { data._localCreated, data._localRenamed, data._localUpdated, data._localDeleted });
-            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { data._remoteCreated, data._remoteRenamed, data._remoteUpdated, data._remoteDeleted });
+            Assert.Equal(
+                new[] { "local created 1", "local updated 1", "local deleted 1", "remote created 1", "remote renamed 1" },
+                Changes(device));
             Assert.Contains("Status: Complete", SyncLog);
         }
 
@@ -324,10 +377,49 @@
             Write(_remote, "b.txt", "remote");
 
             // UpdateRemote copies a.txt to the device but brings nothing back.
-            Run(Configured(DCFileSycDirection.UpdateRemote), false);
+            Assert.Equal(new[] { "remote created 1" }, RunToComplete(DCFileSycDirection.UpdateRemote, false));
 
             Assert.Equal(new[] { "/a.txt=local" }, Tree(_local));
             Assert.Equal(new[] { "/a.txt=local", "/b.txt=remote" }, Tree(_remote));
+        }
+
+        [Fact]
+        public void UpdateLocalCopiesOnlyFromTheDevice()
+        {
+            Write(_local, "a.txt", "local");
+            Write(_remote, "b.txt", "remote");
+
+            // UpdateLocal fetches b.txt from the device but sends nothing to it.
+            Assert.Equal(new[] { "local created 1" }, RunToComplete(DCFileSycDirection.UpdateLocal, false));
+
+            Assert.Equal(new[] { "/a.txt=local", "/b.txt=remote" }, Tree(_local));
+            Assert.Equal(new[] { "/b.txt=remote" }, Tree(_remote));
+        }
+
+        [Fact]
+        public void UpdateDeviceAfterChangesOnBothSidesSendsOnlyTheLocalOnes()
+        {
+            SyncThenChange();
+            string[] local = Tree(_local);
+
+            Assert.Equal(new[] { "remote created 1", "remote renamed 1" }, PreviewThenSync(DCFileSycDirection.UpdateRemote));
+
+            Assert.Equal(local, Tree(_local));
+            // The device keeps its own update, deletion and new file.
+            Assert.Equal(new[] { "/keep.txt=v2", "/new.txt=renamed", "/newlocal.txt=L", "/sub/newremote.txt=R" }, Tree(_remote));
+        }
+
+        [Fact]
+        public void UpdateLocalAfterChangesOnBothSidesFetchesOnlyTheDeviceOnes()
+        {
+            SyncThenChange();
+            string[] remote = Tree(_remote);
+
+            Assert.Equal(new[] { "local created 1", "local updated 1", "local deleted 1" }, PreviewThenSync(DCFileSycDirection.UpdateLocal));
+
+            Assert.Equal(remote, Tree(_remote));
+            // The local folder keeps its own rename and new file.
+            Assert.Equal(new[] { "/keep.txt=v2", "/new.txt=renamed", "/newlocal.txt=L", "/sub/newremote.txt=R" }, Tree(_local));
         }
 
         [Fact]
@@ -357,6 +449,7 @@
             // Hidden exclusion is not set in this test, so .hidden being left out comes from the
             // default.
             Assert.Equal(new[] { "/top.txt=t" }, Tree(_remote));
+            Assert.Equal(new[] { "remote created 1" }, Changes(device));
 
             device.FileSyncCfg._excludeHiddenSystemFile = false;
             device.FileSyncCfg._excludeSubFolder = false;
@@ -366,6 +459,17 @@
         }
 
         [Fact]
+        public void FullSyncDoesWhatItsPreviewSaysAndLeavesNothingToDo()
+        {
+            SyncThenChange();
+            Assert.NotEmpty(PreviewThenSync(DCFileSycDirection.Fully));
+
+            // The files written by the sync itself must not count as changes the next time.
+            Assert.Empty(PreviewThenSync(DCFileSycDirection.Fully));
+            Assert.Equal(Tree(_local), Tree(_remote));
+        }
+
+        [Fact]
         public void MissingDeviceFolderFailsWithItsMessage()
         {
             Write(_local, "a.txt", "local");
